The log dispatcher holds every message until the next frame and then replays all of them at once. A burst from a tight loop or a busy worker thread can therefore grow the queue without bound and stall the main thread. Let a project limit how many messages may wait, both in the inspector and from code. Once the limit is reached, keep the earliest messages and discard later ones. Subscribers and processors must then receive one summary entry saying how many were lost and how many were errors, raised as an error if any were, otherwise a warning. By default there is no limit and nothing changes.

Today handleLog takes the lock on pending and enqueues a LogEntry for every call, whatever the size of the queue. Update then loops while pending.Count is above zero, moves everything into temp, and the loop after the lock keeps going until temp is empty. Nothing on either side has a ceiling. The number of messages replayed in one frame is simply the number logged since the previous drain.

That matters because the replay is the expensive half. Each entry goes through the LogProcessor components and then through logMessageReceived, all on the main thread. A worker thread that logs in a loop costs little at enqueue time but makes the next frame pay for everything it wrote. If that frame is slow, more messages gather meanwhile and the following frame is worse. Each waiting entry also keeps its text and stack string alive, so memory grows with the burst.

I considered a cap on how many entries Update replays per frame, leaving the rest for later. It would smooth the frame time, but under a steady flood pending would still grow forever and subscribers would fall further behind. A limit on what may wait handles both: the queue stops growing, and since Update moves out only what is queued, the work it takes on in one frame is bounded too. So I put the check in handleLog, inside the existing lock, where pending.Count can be trusted.

The next choice is which message to lose. Dropping the oldest would keep the latest state, but in a flood the first messages usually say what started it. Refusing the newcomer also keeps order simple: everything dropped arrived after everything queued, so a single summary entry placed at the end of the drained batch sits where the gap really is. The weak point is that a late exception can be refused while plain logs keep their places. Exempting errors from the limit would make it meaningless when the flood consists of errors, so I count them separately and let the summary carry that fact.

The summary should not go through Unity's own logging, because that would feed back into handleLog and compete for the same queue. Instead Update builds a LogEntry and puts it into temp after the real messages, so processors and subscribers get it like any other entry. Its type is LogType.Error when at least one dropped message was an error, assert or exception, and LogType.Warning otherwise, which means a subscriber that only looks at errors still learns that some were lost. Its stack is an empty string, since no single call site applies.

Take a limit of 3 and five messages between two frames: a log A, a warning B, a log C, a log D and an exception E. Under the present lines all five are queued and replayed in order. With the limit, A, B and C are queued; D raises the dropped count to 1, and E raises it to 2 and the error count to 1. Update then replays A, B, C and a fourth entry of type Error reading "Log messages dropped: 2 (errors: 1)". Had E been a plain log, the text would end in "(errors: 0)" and the type would be Warning. With the limit at 0, the same five come through exactly as they do now and no summary appears.

The default has to be 0, meaning no limit, because existing scenes must not start losing messages, and I treat negative values the same way. The field is serialized so it can be set in the inspector, and a MaxPending property covers dispatchers set up from code. LogProcessor requires a LogDispatcher on its object, so Unity may well add the dispatcher automatically, and then a property is handy. The accessors take the same lock, because handleLog can read the value on a worker thread. Lowering the limit while more messages are already waiting discards none of them; it only refuses new ones until the next drain.

Both counters belong under the lock on pending too. Update has to read and reset them in the same locked section that drains the queue; otherwise a message refused between the two steps could vanish from the count. Because of that, the summary text leaves out the limit itself: it may have been changed since the messages were dropped, and printing the new value would mislead. The header comment says that handleLog queues each message, which stops being true, so I correct it along with the comment on locking.

A test should pin down the default first: many messages, all delivered in order, with no extra entry. Then, with a limit of 3, exactly three messages should fit without a summary, and a fourth should produce one with a count of 1. Further cases are the Error and Warning choice, and a quiet frame after a flood giving no second summary, which proves the counters are reset. One more should check that processors see the summary before subscribers do.

@@ -1,6 +1,7 @@
 /*
  * Collects Unity log messages from any thread and replays them on the main thread. handleLog
- * queues each message under a lock. Update then moves the queued messages out and passes each one
+ * queues each message under a lock, or only counts it when maxPending messages already wait.
+ * Update then moves the queued messages out, adds a summary of any dropped ones, and passes each one
  * through the LogProcessor components on the same object, in order, before raising
  * logMessageReceived. Awake subscribes to the threaded log callback and gathers the processors;
  * OnDestroy unsubscribes.
@@ -20,6 +21,21 @@
         /// processors run outside it.
         /// </summary>
         private readonly Queue<LogEntry> temp = new Queue<LogEntry>();
+        /// <summary>
+        /// The most messages that may wait for the next Update; any beyond that are dropped and
+        /// counted. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxPending = 0;
+        // Messages dropped since the last Update, and how many of them were errors, asserts or
+        // exceptions. Guarded by the lock on pending.
+        private int dropped;
+        private int droppedErrors;
+        public int MaxPending
+        {
+            get { lock (pending) { return maxPending; } }
+            set { lock (pending) { maxPending = value; } }
+        }
         private struct LogEntry
         {
             public string Log;
@@ -41,9 +57,20 @@
         }
         private void handleLog(string logString, string stackTrace, LogType type)
         {
-            // The callback can fire on worker threads, so every access to pending is locked.
+            // The callback can fire on worker threads, so every access to pending and to the
+            // dropped counts is locked.
             lock (pending)
             {
+                if (maxPending > 0 && pending.Count >= maxPending)
+                {
+                    // The earliest messages are kept, as they usually show what began a flood.
+                    dropped++;
+                    if (type != LogType.Log && type != LogType.Warning)
+                    {
+                        droppedErrors++;
+                    }
+                    return;
+                }
                 pending.Enqueue(new LogEntry
                 {
                     Log = logString,
@@ -59,6 +86,10 @@
                 while (pending.Count > 0)
                 {
                     temp.Enqueue(pending.Dequeue());
+                }
+                if (dropped > 0)
+                {
+                    temp.Enqueue(takeDropSummary());
                 }
             }
             while (temp.Count > 0)
@@ -77,6 +108,22 @@
             }
         }
         /// <summary>
+        /// Builds the entry that stands for the dropped messages and resets the counts. Call it
+        /// only while holding the lock on pending.
+        /// </summary>
+        private LogEntry takeDropSummary()
+        {
+            LogEntry summary = new LogEntry
+            {
+                Log = "Log messages dropped: " + dropped + " (errors: " + droppedErrors + ")",
+                Stack = string.Empty,
+                Type = droppedErrors > 0 ? LogType.Error : LogType.Warning
+            };
+            dropped = 0;
+            droppedErrors = 0;
+            return summary;
+        }
+        /// <summary>
         /// The empty default handler means the event can be raised even with no subscribers.
         /// </summary>
         public event Application.LogCallback logMessageReceived = delegate(string logString, string stackTrace, LogType type)
